The wildlife tests check money, diamonds, food costs and experience so loosely that a wrong amount can pass. A farm showing 200 diamonds satisfies the check for 20, and a food cost of 6/20 satisfies the one for 6/2. The starting balances the pet tests reckon from are only described in comments, and nothing checks that the found money stays unpaid until the cat is woken. Each of these amounts should be accepted only when it is exactly the expected one, and the starting and in-between balances should be checked too. Game behaviour stays as it is.

The amount checks in these tests use Assert.Contains on the text of a window. That asks whether the expected characters occur somewhere, not whether the number ends where the expected text ends. For a sentence such as "Feed the deer 3 more times." this does no harm, because the words after the number close it off. For a label whose text ends in the number, the check is really a prefix check.

Take the diamonds after the cat is kept. The expected text is "labelCoins: 20". If the action bar shows "labelCoins: 20", the present assert passes, as it should. If it shows "labelCoins: 200", the present assert passes as well, because the shorter text sits inside the longer one. The same goes for "labelKeepCost: 10" against a cost of 100, and for "labelRewardAmount: 100" against 1000.

The other amounts share the weakness. "labelCost: 6/2" is found in "labelCost: 6/20", "labelExperience: 30/70" in "labelExperience: 30/700", and "labelMoney: 1,300" in "labelMoney: 1,300,000". The carrot check in the storage is the easiest to fool, since "Text: 3" is also the beginning of 30 and of every number up to 39. A unicorn that brought ten times its find would go through.

There is a second gap behind the first. The cat test's comments reckon 30 - 10 = 20 diamonds and 1,200 + 10 = 1,210 money, but the 30 and the 1,200 are never looked up. The header itself says the asserts "work out to" that start. A wrong start offset by a wrong charge would still land on the expected end, so the step the comment describes is not what gets tested.

For the first gap I want one small helper that turns an expected text into a pattern which refuses to go on into more digits. Amount escapes the text with Regex.Escape and appends a negative lookahead, so that neither a digit nor a separator leading to a digit may follow. The asserts then become Assert.Matches with that pattern. Escaping matters, because texts such as "Icon (sprite): Icon_3" contain parentheses that a raw pattern would read as a group.

The nearest alternative is to demand a line break right after the expected text. That is stricter, but it assumes that nothing ever follows an amount on its line and that the last line of a window keeps its break. The multi-line expectations show that "labelCost" begins a new line after the icon, yet they say nothing about what comes after the cost. The lookahead rules out exactly the wrong amounts and depends on no such assumption.

With the new pattern, "labelCoins: 20" against "labelCoins: 200" fails, because a 0 follows the match. "labelMoney: 1,200" against "labelMoney: 1,200,000" fails too: a comma follows, and digits follow the comma. "labelCoins: 20" followed by a line break and another label still matches, and so does an amount at the very end of the text. An amount closed by a full stop or a comma with no digit after it is accepted, which is right, since the number is over by then.

I do not apply the helper everywhere. "labelCount: 30 experience" already has a word behind its number, so Contains is exact enough there, and the checks on names and sentences have no amount at their end. Leaving those as they are keeps the helper's meaning narrow: it is for texts that end in an amount.

For the second gap, the first show of the cat test is the natural place. At that point the cat's finish window is open and no choice has been made, so the action bar should hold the untouched balances. The values follow from the arithmetic already in the test: 20 diamonds after paying 10 gives 30, and 1,210 after receiving 10 gives 1,200. The action bar is probably listed beside an open quest window, because the deer test reads it in the same show as the reward window.

Two balances in between are worth pinning as well. After keeping the cat the money should still be 1,200, which shows that keeping does not also pay the 100 offered for letting it go. After the hour's wait, while the cat sleeps, the money should also still be 1,200. Only then does 1,210 in the last show prove that waking hands over the find. At present a cat that paid out by itself during the wait would pass just as well.

The deer deserves the same treatment for its experience. The reward names 30 experience and the bar then reads 30/70, so before the quest starts it should read 0/70. Checking this in the first show turns the final 30 into a gain rather than a number that could have been there all along. None of these additions needs another command in the scripts, so the shows keep their numbering and the waits keep their timing.

The helper is itself logic that could be wrong without anyone noticing, since a lookahead that never rejects would make every assert pass as before. I therefore give it a theory of its own, with both outcomes: a plain 20 followed by another line and a 6/2 at the end of the text are found, while 200, 1,200,000, 6/20 and a storage count of 30 are not. The last row also covers an expected text that spans two lines and contains parentheses, which is the shape most likely to break if the escaping were dropped.

What remains is the header comment, which describes the starting balances as something the asserts work out to. Once they are checked directly that wording is out of date, so it should state the start plainly and mention that an amount is matched to its last digit. Regex also needs its namespace imported. If one of the tightened checks fails once this is in place, that points either to an amount the old check let through or to a starting balance the comments had wrong, and both are things these tests ought to tell us.

@@ -2,9 +2,11 @@
  * Plays the deer's feeding quest on the default farm and the stray pets on Ben's farm, using
  * scripted taps, clicks, typed names and waits. Each output is split at "== windows", so shows[k]
  * is the k-th show. The deer is fed through its quest windows with waits between meals. A pet is
- * either kept for diamonds and named, or let go for its reward. The asserts follow Ben's balances
- * through these choices; they work out to a start of 1,200 money and 30 diamonds.
+ * either kept for diamonds and named, or let go for its reward. The pets' farm starts with 1,200
+ * money and 30 diamonds, and the asserts follow these balances through the choices. An amount is
+ * matched to its last digit, so that 200 does not pass for 20.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>Wildlife: the deer is fed at its feeding times and stays; a stray pet is kept for diamonds or let go for a reward.</summary>
@@ -15,6 +17,27 @@
     /// its own.
     /// </summary>
     private static readonly string[] AsBen = { "type GUIDeveloperStart.inputSSID ben-device", "click GUIDeveloperStart.OnStart" };
+
+    /// <summary>
+    /// The pattern for a shown text that ends in an amount. The amount has to end there too: 20 is
+    /// not found in 200, nor 1,200 in 1,200,000.
+    /// </summary>
+    private static string Amount(string text)
+    {
+        return Regex.Escape(text) + @"(?![\d.,]*\d)";
+    }
+
+    [Theory]
+    [InlineData("labelCoins: 20", "  labelCoins: 20\n  labelMoney: 1,200", true)]
+    [InlineData("labelCost: 6/2", "  labelCost: 6/2", true)]
+    [InlineData("labelCoins: 20", "  labelCoins: 200", false)]
+    [InlineData("labelMoney: 1,200", "  labelMoney: 1,200,000", false)]
+    [InlineData("labelCost: 6/2", "  labelCost: 6/20", false)]
+    [InlineData("Icon (sprite): Icon_3\n  Text: 3", "  Icon (sprite): Icon_3\n  Text: 30", false)]
+    public void AnAmountIsFoundOnlyWhereItsLastDigitEndsIt(string text, string shown, bool found)
+    {
+        Assert.Equal(found, Regex.IsMatch(shown, Amount(text)));
+    }
 
     [Fact]
     public void TheDeerFedAtEachFeedingTimeStaysNamedAndPaysItsExperience()
@@ -29,16 +52,18 @@
         string[] shows = screen.Split("== windows");
 
         Assert.Contains("[GUIWildlifeQuestStart]", shows[1]);
+        // Before the quest there is no experience yet.
+        Assert.Matches(Amount("labelExperience: 0/70"), StartTests.Window(shows[1], "GUIActionBar"));
         string feed = StartTests.Window(shows[2], "GUIWildlifeQuestFeed");
         // Once the quest has started, the feeding asks for 2 of Icon_1 with 6 in stock.
         Assert.Contains("labelDesc: Feed the deer 3 more times.", feed);
-        Assert.Contains("spriteIcon (sprite): Icon_1\n  labelCost: 6/2", feed);
+        Assert.Matches(Amount("spriteIcon (sprite): Icon_1\n  labelCost: 6/2"), feed);
         // An empty name is not taken.
         Assert.Contains("labelHead: Deer", StartTests.Window(shows[3], "GUIWildlifeQuestPetName"));
         // Fed three times, 120 seconds apart, and named Bambi, the deer pays 30 experience and
         // stays as a named deer, no longer wild.
         Assert.Contains("labelCount: 30 experience", StartTests.Window(shows[4], "GUIWildlifeQuestReward"));
-        Assert.Contains("labelExperience: 30/70", StartTests.Window(shows[4], "GUIActionBar"));
+        Assert.Matches(Amount("labelExperience: 30/70"), StartTests.Window(shows[4], "GUIActionBar"));
         Assert.Contains("nameDisplayPrefab(Clone)  over deerPrefab(Clone)  Bambi", shows[4]);
         Assert.DoesNotContain("wildlifeDeerPrefab", shows[4]);
     }
@@ -71,22 +96,29 @@
 
         string finish = StartTests.Window(shows[1], "GUIWildlifeQuestPetFinish");
         // Let go, the cat would pay 100 money; keeping it costs 10 diamonds.
-        Assert.Contains("labelRewardAmount: 100", finish);
-        Assert.Contains("labelKeepCost: 10", finish);
-        // 30 - 10 = 20 diamonds after keeping it.
-        Assert.Contains("labelCoins: 20", StartTests.Window(shows[2], "GUIActionBar"));
+        Assert.Matches(Amount("labelRewardAmount: 100"), finish);
+        Assert.Matches(Amount("labelKeepCost: 10"), finish);
+        // Nothing is chosen yet, so the action bar holds the starting balances.
+        string start = StartTests.Window(shows[1], "GUIActionBar");
+        Assert.Matches(Amount("labelMoney: 1,200"), start);
+        Assert.Matches(Amount("labelCoins: 30"), start);
+        // 30 - 10 = 20 diamonds after keeping it, and the 100 money for letting it go is not paid.
+        string kept = StartTests.Window(shows[2], "GUIActionBar");
+        Assert.Matches(Amount("labelCoins: 20"), kept);
+        Assert.Matches(Amount("labelMoney: 1,200"), kept);
         Assert.Contains("nameDisplayPrefab(Clone)  over catPrefab(Clone)  Tom", shows[2]);
         Assert.Contains("labelRenameDesc: Rename Cat Tom for 5 diamonds.", StartTests.Window(shows[3], "GUIWildlifeQuestPetInfo"));
         Assert.Contains("labelProduction: 10 money an hour", StartTests.Window(shows[3], "GUIWildlifeQuestPetInfo"));
         // The first confirm had an empty name and changed nothing. The second, Felix, cost the 5
         // diamonds: 20 - 5 = 15.
-        Assert.Contains("labelCoins: 15", StartTests.Window(shows[4], "GUIActionBar"));
+        Assert.Matches(Amount("labelCoins: 15"), StartTests.Window(shows[4], "GUIActionBar"));
         Assert.Contains("nameDisplayPrefab(Clone)  over catPrefab(Clone)  Felix", shows[4]);
-        // After an hour the cat sleeps on what it found.
+        // After an hour the cat sleeps on what it found, and nothing is paid while it sleeps.
         Assert.Contains("sleepDisplayPrefab(Clone)  over catPrefab(Clone)", shows[5]);
+        Assert.Matches(Amount("labelMoney: 1,200"), StartTests.Window(shows[5], "GUIActionBar"));
         Assert.DoesNotContain("sleepDisplayPrefab(Clone)  over catPrefab(Clone)", shows[6]);
         // Woken, it hands over its hour's 10 money: 1,200 + 10 = 1,210.
-        Assert.Contains("labelMoney: 1,210", StartTests.Window(shows[6], "GUIActionBar"));
+        Assert.Matches(Amount("labelMoney: 1,210"), StartTests.Window(shows[6], "GUIActionBar"));
     }
 
     [Fact]
@@ -102,7 +134,7 @@
         // The 1,810 seconds waited pass the unicorn's 30 minutes. After the later taps its info
         // window is open, and Building_2's storage lists 3 of Icon_3.
         Assert.Contains("labelDesc: Your Unicorn finds 3 carrots every 30 minutes.", StartTests.Window(shows[1], "GUIWildlifeQuestPetInfo"));
-        Assert.Contains("Icon (sprite): Icon_3\n  Text: 3", StartTests.Window(shows[1], "GUIStorageMenu"));
+        Assert.Matches(Amount("Icon (sprite): Icon_3\n  Text: 3"), StartTests.Window(shows[1], "GUIStorageMenu"));
     }
 
     [Fact]
@@ -113,7 +145,7 @@
         string[] shows = screen.Split("== windows");
 
         // 1,200 + 100 = 1,300, and the cat is gone.
-        Assert.Contains("labelMoney: 1,300", StartTests.Window(shows[1], "GUIActionBar"));
+        Assert.Matches(Amount("labelMoney: 1,300"), StartTests.Window(shows[1], "GUIActionBar"));
         Assert.DoesNotContain("catPrefab", shows[1]);
         // 580 seconds on, no dog has come. 30 seconds later it is there, marked as finished; the
         // 610 seconds in total match the waits in the unicorn test.
